Only some of the spatial queries let a caller say which creatures matter. The nearest-creature lookup considers every creature in the list. The push moves creatures of any team, flying or not. The radius search that returns no distances can filter by team but cannot leave out flying creatures. An effect meant for one side, or only for creatures on the ground, therefore hits the wrong targets or has to prepare its own list first. All three should accept a team and a choice to ignore flying creatures, with Team.None meaning any team. Existing calls must behave exactly as they do today.

The gap is one of consistency. The radius search without distances takes a team and compares it with `(team == Team.None) || (creature.Team == team)`, but its own comment admits it has no flying filter. `GetNearestCreature` takes a position, a maximum distance and an out distance, and nothing that describes the creature wanted. `PushCreaturesAway` calls the radius search with no filter at all, and its comment says that every creature in range is considered, of any team and flying or not.

This matters because the effects in the game are not that indiscriminate. The spike trap pushes everything within 75 units and then searches within 45 units for zombies that do not fly, passing a variable called `dummy` to receive distances. So its two halves disagree about who is affected, and the push has no way to be told otherwise. I leave that trap as it is, because whether heroes ought to be shoved by it is a gameplay decision, but the push should at least make the choice possible.

The nearest lookup has the more awkward failure. Filtering its answer afterwards does not work: if the closest creature is on the wrong team, the caller gets that creature and learns nothing about the next one. The only correct workaround is to build a filtered list before the call. The filter has to sit inside the scan, before a creature is allowed to become the current best.

A small example shows it. Take a hero at (10, 0) and a walking zombie at (30, 0), searched from (0, 0) with a maximum distance of 100. Today the lookup returns the hero and a distance of 10, and a caller that wanted a zombie is stuck. With `Team.Zombies` passed, the hero is skipped before its distance is measured, so the zombie comes back with 30. If that zombie flies and flying creatures are ignored, nothing qualifies, and the result is null with the distance left at `float.MaxValue`, just as when nobody is close enough.

For the push, take a range of 75 around (0, 0) and three creatures with boxes 40 wide, which gives a limit of 95 from the centre. A hero stands at (30, 0), a walking zombie at (0, 50) and a flying zombie at (-60, 0). All three are selected today. With the team set to `Team.Zombies` and flying creatures ignored, only the walking zombie is selected. With `Team.None` and flying creatures ignored, the hero joins it and the flying zombie is still left alone.

I add overloads rather than optional parameters on the existing signatures. The radius search already grows that way in its form with distances, and keeping the shorter signatures means callers compile against the same methods as before. Each short form forwards with neutral values: the radius search passes its team and false, while the other two pass `Team.None` and false. I also keep the parameter order, team first and then `nonFlying`, so that the three read alike.

The push needs no filtering code of its own. It only has to hand the team and the flying choice to the radius search, and the form without distances is the natural one, since the push has no need of a distance list. That form applies the same limit of radius plus half the box width, so the reach does not shift. The alternative, testing team and flight inside the push loop, would spell the same rule out again for no gain.

The order of the conditions deserves care. `creature.Attributes.Flying` should only be read when `nonFlying` is set, so I put that flag first in both places. An unfiltered call then never touches `Attributes`, exactly as now. In the nearest lookup the strict comparison of distances stays, so among creatures that pass the filter the earlier one in the list still wins a tie.

Several comments become wrong or incomplete and need to follow. The note about `float.MaxValue` must speak of creatures that pass the filters. The push comment can no longer claim that every creature in range is considered. The remark on `CountTeamMembers` contrasts its exact match on `Team.None` with the radius searches, and that contrast now applies to the nearest lookup and the push too. The header should mention the filters as well.

Tests should pin down both sides. The short forms must return the same creatures in the same order as before, for a list mixing teams and flyers. The filtered nearest lookup should skip a closer creature of the wrong team, skip a closer flyer when asked, and report null with `float.MaxValue` when the filters exclude everyone. For the push, I want a check that an excluded creature inside the range keeps its exact position while a matching one moves.

@@ -5,7 +5,9 @@
  * first match or null, and the list-returning ones return an empty list when nothing matches. Some
  * methods test the stored BoundingBox or HitBox directly, while others rebuild a box of the same
  * size centred on the creature's Position. The two kinds can therefore disagree when a box is not
- * centred on Position.
+ * centred on Position. The radius searches, the nearest-creature lookup and the push can be
+ * limited to one team and to creatures that do not fly. For these filters Team.None means any
+ * team.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Counts by exact team match. Passing Team.None counts only creatures whose team is None,
-        /// unlike the radius searches, where None means any team.
+        /// unlike the radius searches, the nearest-creature lookup and the push, where None means
+        /// any team.
         /// </summary>
         public static int CountTeamMembers(this List<CreatureBase> creatures, Team team)
         {
@@ -150,11 +153,19 @@
         /// </summary>
         public static void GetCreaturesInRadius(this List<CreatureBase> creatures, Vector2 position, int radius, out List<CreatureBase> result, Team team)
         {
-            // Same radius test, without the distance list or the flying filter.
+            GetCreaturesInRadius(creatures, position, radius, out result, team, false);
+        }
+
+        /// <summary>
+        /// Get creatures in radius.
+        /// </summary>
+        public static void GetCreaturesInRadius(this List<CreatureBase> creatures, Vector2 position, int radius, out List<CreatureBase> result, Team team, bool nonFlying)
+        {
+            // Same radius test and filters, without the distance list.
             result = new List<CreatureBase>();
             foreach (var creature in creatures)
             {
-                if ((team == Team.None) || (creature.Team == team))
+                if (((team == Team.None) || (creature.Team == team)) && (!nonFlying || !creature.Attributes.Flying))
                 {
                     var distance = (position - creature.Position).Length();
                     if (distance < (radius + creature.BoundingBox.Width / 2))
@@ -245,13 +256,28 @@
         /// </summary>
         public static CreatureBase GetNearestCreature(this List<CreatureBase> creatures, Vector2 position, float maxDistance, out float distance)
         {
-            // distance stays float.MaxValue when no creature is closer than maxDistance. When
-            // distances are equal, the earlier creature in the list wins because the comparison is
-            // strict.
+            // Team.None turns off the team filter, and flying creatures are considered as well.
+            return GetNearestCreature(creatures, position, maxDistance, out distance, Team.None, false);
+        }
+
+        /// <summary>
+        /// Get the creature nearest to a position, limited to a team (Team.None accepts every
+        /// team) and, with nonFlying set, to creatures that do not fly.
+        /// </summary>
+        public static CreatureBase GetNearestCreature(this List<CreatureBase> creatures, Vector2 position, float maxDistance, out float distance, Team team, bool nonFlying)
+        {
+            // distance stays float.MaxValue when no creature that passes the filters is closer
+            // than maxDistance. When distances are equal, the earlier creature in the list wins
+            // because the comparison is strict.
             CreatureBase result = null;
             distance = float.MaxValue;
             foreach (CreatureBase creature in creatures)
             {
+                // Filtered creatures must not hide a matching one that is farther away.
+                if ((team != Team.None) && (creature.Team != team))
+                    continue;
+                if (nonFlying && creature.Attributes.Flying)
+                    continue;
                 float dist = (position - creature.Position).Length();
                 if ((dist < maxDistance) && (dist < distance))
                 {
@@ -267,11 +293,19 @@
         /// </summary>
         public static void PushCreaturesAway(this List<CreatureBase> creatures, Vector2 center, int range, int pushDistance)
         {
-            // Uses the radius search with no team filter, so every creature in range is
-            // considered, of any team and flying or not.
+            // Every creature in range is considered, of any team and flying or not.
+            PushCreaturesAway(creatures, center, range, pushDistance, Team.None, false);
+        }
+
+        /// <summary>
+        /// Push creatures nearby away from a position, limited to a team (Team.None accepts every
+        /// team) and, with nonFlying set, to creatures that do not fly.
+        /// </summary>
+        public static void PushCreaturesAway(this List<CreatureBase> creatures, Vector2 center, int range, int pushDistance, Team team, bool nonFlying)
+        {
+            // The radius search applies both filters, so creatures they exclude stay put.
             List<CreatureBase> affectedCreatures;
-            List<float> distances;
-            GetCreaturesInRadius(creatures, center, range, out affectedCreatures, out distances);
+            GetCreaturesInRadius(creatures, center, range, out affectedCreatures, team, nonFlying);
             foreach (CreatureBase creature in affectedCreatures)
             {
                 // Stationary creatures are never moved.
